The cell collection of a flow table row keeps each cell's back-link to its row inconsistently. Adding or inserting links the cell, but replacing a cell leaves the old one pointing at the row, and clearing the row leaves every former cell pointing at it. Replacing with null or removing a null slot throws. Nothing stops one cell from sitting in two rows at once, even though it can only inherit from one. I want a cell's row link to always match where it actually lives. Placing a cell in a row should take it out of any other row. Null slots should behave the same for every operation.

Today the collection keeps the `Row` link only partly right. `InsertItem` sets `newItem.Row = this.row` for non-null items. `SetItem` sets the link on the new item but never touches the item it replaces, so that cell keeps pointing at a row that no longer holds it. `RemoveItem` clears the link, but it does so by dereferencing `this[index]`, which throws for a null slot. `ClearItems` only calls the base method, so every cleared cell keeps inheriting from the row. The comments even admit these differences, so they are known gaps, not accidents.

There is a second, deeper gap. A cell has exactly one `Row`, yet nothing stops the same cell object from being added to a second row. When that happens the second row overwrites the link, and the first row still holds the cell in its list. The result is a cell that the first row lays out but that resolves its inherited settings through the second row. Example: row A holds [c1, c2] and row B is empty. Calling `rowB.Cells.Add(c1)` currently leaves A with 2 cells, B with 1, and c1.Row equal to B. I want that call to move the cell instead. A is left with [c2], B with [c1], and c1.Row is B.

I also want one place that decides linking and one place that decides unlinking, so the four overrides cannot drift apart again. An attach helper ignores null. If the cell currently belongs to a different row, it pulls every occurrence of the cell out of that row's collection, then sets the link to this row. Rows expose their cells through the public `Cells` property, so the helper can reach the previous row's collection through the cell's current `Row` value. That value is probably readable as well as settable. Removing through `RemoveAt` on the other collection runs that collection's own `RemoveItem`, so the old row stays consistent without any special access. I walk its slots from the end backwards so the indices stay valid while removing.

A detach helper clears the link only when three things hold. The cell is not null, it still points at this row, and it no longer occupies any slot in `Items`. The last check matters because the collection has always allowed the same cell twice in one row. Example: row A holds [c1, c1]. After `RemoveAt(0)` the current code sets c1.Row to null even though c1 is still in slot 0. With the check, c1.Row stays A until its last occurrence leaves. To make that check meaningful, `RemoveItem` now takes the cell, calls the base removal first, and only then detaches. Before, the link was cleared ahead of the base call. I see nothing in these lines that depends on that order.

`SetItem` follows the same shape. It remembers the old item, attaches the new one, stores it, and then detaches the old one. Replacing a slot with the same cell is harmless. Attach sees the link already points here and does nothing, and detach finds the cell still present and leaves it alone. Replacing with null no longer throws a null reference exception. The slot simply becomes null and the previous occupant is unlinked, which matches how insertion has always treated null.

For `ClearItems` I copy the cells into an array before calling the base method, then run detach on each one. After the base clear, `Items` is empty, so every cell that still points at this row is unlinked. A cell that has meanwhile been placed elsewhere is left alone. Copying into a plain array through `CopyTo` avoids pulling in a generic list and its import. Example: row A holds [c1]. After `A.Cells.Clear()` the current code leaves c1.Row equal to A. The new code leaves it null, just as `Remove(c1)` always did.

I considered simply rejecting a cell that already belongs to another row. Moving is friendlier, though: it matches how a user thinks about dragging a cell into a different row. It also keeps today's calls working, because adding a cell that has no row, or re-adding one to its own row, behaves exactly as before. The caller-visible differences are the move itself, null being accepted by the indexer, a null slot being removable, a duplicated cell keeping its link while another slot still holds it, and former cells losing their link on replace and clear. The task names all of them. The existing row code only constructs this collection with itself as owner and hands it out through `Cells`, so nothing there needs to change.

One subtle case is a stale link. A cell might claim another row that no longer lists it, for instance because it was cleared before this behaviour existed. The backward scan just finds no matching slots and removes nothing, and the link is then set to this row. Another case is re-entrancy. Removing from the previous row runs that row's detach, which may set the link to null, and attach then sets it to this row straight after. So the final state is always right.

Tests should pin down several cases. Adding a cell owned by another row removes it from that row, and only from that row. Indexer replacement unlinks the replaced cell and accepts null. Clear unlinks every cell it held. Removing one of two duplicate slots keeps the link. Removing a null slot no longer throws. Inserting a cell into the row it already belongs to grows that row's count by one and leaves the link unchanged.

@@ -25,6 +25,49 @@
         }
 
         /// <summary>
+        /// Links a cell to the owning row, first taking it out of any other row that holds it.
+        /// </summary>
+        /// <param name="cell">
+        /// The cell being placed in this collection; null is ignored.
+        /// </param>
+        private void Attach(PdfFlowTableCell cell)
+        {
+            if (cell == null)
+            {
+                return;
+            }
+
+            PdfFlowTableRow previous = cell.Row;
+            if (previous != null && previous != this.row)
+            {
+                // A cell lives in one row at a time, so it leaves every slot it held in the old row.
+                for (int i = previous.Cells.Count - 1; i >= 0; i--)
+                {
+                    if (previous.Cells[i] == cell)
+                    {
+                        previous.Cells.RemoveAt(i);
+                    }
+                }
+            }
+
+            cell.Row = this.row;
+        }
+
+        /// <summary>
+        /// Unlinks a cell from the owning row once it no longer occupies any slot of this collection.
+        /// </summary>
+        /// <param name="cell">
+        /// The cell that has left a slot of this collection; null is ignored.
+        /// </param>
+        private void Detach(PdfFlowTableCell cell)
+        {
+            if (cell != null && cell.Row == this.row && !this.Items.Contains(cell))
+            {
+                cell.Row = null;
+            }
+        }
+
+        /// <summary>
         /// Inserts an element into the <see cref="System.Collections.ObjectModel.Collection{T}"/>
         /// at the specified index.
         /// </summary>
@@ -37,11 +80,7 @@
         protected override void InsertItem(int index, PdfFlowTableCell newItem)
         {
             // Null items are allowed in, but are left unlinked.
-            if (newItem != null)
-            {
-                newItem.Row = this.row;
-            }
-
+            this.Attach(newItem);
             base.InsertItem(index, newItem);
         }
 
@@ -56,9 +95,12 @@
         /// </param>
         protected override void SetItem(int index, PdfFlowTableCell newItem)
         {
-            // Unlike insertion, a null item throws here; the replaced cell keeps its old row link.
-            newItem.Row = this.row;
+            // Null items are accepted as on insertion; the replaced cell is detached unless it still
+            // occupies another slot of this row.
+            PdfFlowTableCell oldItem = this[index];
+            this.Attach(newItem);
             base.SetItem(index, newItem);
+            this.Detach(oldItem);
         }
 
         /// <summary>
@@ -69,9 +111,11 @@
         /// </param>
         protected override void RemoveItem(int index)
         {
-            // Detaches the cell so that it stops inheriting from this row.
-            this[index].Row = null;
+            // Detaches the cell so that it stops inheriting from this row, unless it still
+            // occupies another slot of this row.
+            PdfFlowTableCell oldItem = this[index];
             base.RemoveItem(index);
+            this.Detach(oldItem);
         }
 
         /// <summary>
@@ -79,8 +123,14 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // Cleared cells keep their Row link, unlike cells removed one at a time.
+            // Cleared cells are detached just like cells removed one at a time.
+            PdfFlowTableCell[] cleared = new PdfFlowTableCell[this.Count];
+            this.CopyTo(cleared, 0);
             base.ClearItems();
+            foreach (PdfFlowTableCell cell in cleared)
+            {
+                this.Detach(cell);
+            }
         }
     }
 }
